Anyone showing a paged list of ProjectApplyMajorDetails1 to 4 records has to ask the service class twice: once for the page and once for the total, repeating the filter and role each time. Nothing ties the two requests together, so a slip in either argument gives a pager that disagrees with the rows under it. For these four record types, let a caller of either the exact or the fuzzy search get the page and the matching total from a single request. Existing search and count calls must keep working and returning what they return now.

The fuzzy search for ProjectApplyMajorDetails1 is one statement that hands info, pageIndex, pageSize, orderBy, isDesc and userRole to DBProjectApplyMajorDetails1 and returns the list. Right after it, GetFuzzyCount takes the filter and the role and returns an int. The same pairing stands in the regions for types 2, 3 and 4. The page and the total are therefore two separate questions, and the caller has to ask both.

Two of the arguments are common to both questions: info and userRole. Nothing makes a caller pass the same values twice. userRole is a plain string, so a stale or mistyped role in one of the two calls compiles and runs without complaint. The page then answers one question and the total answers another.

Take a fuzzy filter over ProjectApplyMajorDetails1 with pageIndex 1, pageSize 20 and the role "expert", and suppose the data layer counts 45 matches for that role and 12 for "unit". Today a caller gets the list from FuzzySearch and then calls GetFuzzyCount. If that second call passes "unit", the pager shows 12 beside rows fetched for "expert". Neither method can notice, because each sees only its own arguments.

With the new overload the caller passes the filter, 1, 20, the ordering values and "expert" once, followed by an out variable. totalCount becomes 45, because the count uses the same userRole the search uses, and the returned list is whatever the six-argument FuzzySearch yields for those values. The value 12 can no longer slip in, since there is only one role argument to get wrong.

I give each of the four types two overloads, one of Search and one of FuzzySearch, each ending in out int totalCount. An overload suits this class better than a new method name, because the file already relies on overloads for every search and count. The out parameter also keeps the return type the same List as before, so code that binds rows from a search needs no reshaping.

The other shape I consider is a small result class holding the list and the total. It would read well, but it would be a new public type in a layer that only forwards, and every consumer would have to unpack it. A generic helper is tempting as well, but the search and count methods are tied together only by name and parameter type, so a helper would need delegates passed in, which is more machinery than two plain calls deserve.

Inside each overload I call this class's own count and search methods instead of going to the data-access class again. That leaves one line per operation that names DBProjectApplyMajorDetails1, and the page returned is by construction the one the shorter method returns. There is no danger of the overload calling itself: the inner call has six arguments and no out, so only the shorter signature can match.

The order of the two calls matters a little. I take the count first, since an out parameter must be assigned before the method returns, and the search result can then be returned directly. It also means that if the count throws, no search is made and the exception reaches the caller untouched, in keeping with the header's remark that exceptions from the data layer are passed on as raised.

I think about skipping the search when the total is zero. It would save a query, but this layer would then be deciding what an empty result looks like, whereas today that is left to the data layer, whatever it yields. Odd paging values are in the same position: a pageIndex far past the end still goes through as given, and the total tells the caller that it overshot.

The overload does not make the two reads atomic. They remain separate calls, so a record saved between them can leave the total one off from the page. Closing that gap would take a transaction or a combined query in the data layer, which is beyond what this class does. I state the limit in the header comment so that nobody reads a guarantee into the single call.

Existing callers are unaffected by overload resolution. The new signatures take seven arguments and require out, so a six-argument call cannot bind to them. Other parts of this class declare six-argument searches too, for instance FuzzySearch for ProjectApplyMajorDetails10FuzzyInfo, and those keep resolving as they do. An untyped null is still ambiguous, and the new overloads behave alike there: a null needs a cast to one of the four types.

Three comments stop being accurate once the longer overloads exist. The header says the compiler chooses only by the static type of info, which now holds only among overloads with the same parameter list. The remark on ProjectApplyBasicDetails7FuzzyInfo counts twelve other FuzzySearch methods sharing the name, and the one on ProjectApplyMajorDetails1 counts twelve Search and thirteen FuzzySearch overloads. I qualify each so that its number stays right.

One thing lies beyond this class. ApplyManageDelegateFactory creates the ApplyManageDelegateImpl object, and its callers probably hold it through a more general type. If so, that type has to declare these overloads before those callers can use them, which still has to be checked. Code working with the implementation class itself can use them at once. I limit the work to the four major-detail types, which share one shape and make a contained first step.

A test should pin down, for each of the four types, that the exact and the fuzzy overload both return the same rows as the shorter call with equal arguments, and that totalCount equals the matching count for the same filter and role. The most telling case has more matches than pageSize, such as 45 with a page of 20, because it catches a total wrongly taken from the length of the list. A role that narrows the results is worth a case as well, to show that it reaches both calls.

@@ -6,7 +6,11 @@
  * result as is. The methods keep no state and add no checks, mapping or error handling, so nulls,
  * odd paging values and exceptions from the data layer reach the caller exactly as that layer
  * yields or raises them. Because Search, FuzzySearch, GetCount and GetFuzzyCount recur in every
- * region, the compiler picks among them only by the static type of the info argument.
+ * region, the compiler picks among overloads with the same parameter list length only by the
+ * static type of the info argument. For ProjectApplyMajorDetails1 to 4, Search and FuzzySearch
+ * also have overloads ending in out int totalCount, which return the page and set the matching
+ * total from one filter and role. They still make two separate data layer calls, count first, so
+ * a record saved in between can make the total and the page differ.
  */
 using System.Collections.Generic;
 using com.solletra.project.module.bases;
@@ -165,7 +169,8 @@
 
 		/// <summary>
 		/// A caller holding a ProjectApplyBasicDetails7FuzzyInfo reaches this overload even though
-		/// twelve other FuzzySearch methods share the name.
+		/// twelve other FuzzySearch methods share the name and take the same number of
+		/// arguments.
 		/// </summary>
 		public List<ProjectApplyBasicDetails7Info> FuzzySearch(ProjectApplyBasicDetails7FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
@@ -512,13 +517,36 @@
 		}
 
 		/// <summary>
-		/// Twelve Search and thirteen FuzzySearch overloads are declared here, so passing an
-		/// untyped null as info does not compile until it is cast to
+		/// Twelve Search and thirteen FuzzySearch overloads without totalCount are declared here,
+		/// so passing an untyped null as info does not compile until it is cast to
 		/// ProjectApplyMajorDetails1FuzzyInfo.
 		/// </summary>
 		public List<ProjectApplyMajorDetails1Info> FuzzySearch(ProjectApplyMajorDetails1FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
 		{
 			return DBProjectApplyMajorDetails1.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
+		/// <summary>
+		/// Returns the same page as the Search overload without totalCount and sets totalCount from
+		/// GetCount, using one info and one userRole for both. The count runs first, so if it
+		/// throws, no search is made.
+		/// </summary>
+		/// <param name="totalCount">The GetCount result, not the size of the returned list.</param>
+		public List<ProjectApplyMajorDetails1Info> Search(ProjectApplyMajorDetails1Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetCount(info, userRole);
+			return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
+		/// <summary>
+		/// Fuzzy counterpart of the overload above: the page comes from FuzzySearch and totalCount
+		/// from GetFuzzyCount, again with one info and one userRole for both.
+		/// </summary>
+		/// <param name="totalCount">The GetFuzzyCount result, not the size of the returned list.</param>
+		public List<ProjectApplyMajorDetails1Info> FuzzySearch(ProjectApplyMajorDetails1FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetFuzzyCount(info, userRole);
+			return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 
 		public int GetFuzzyCount(ProjectApplyMajorDetails1FuzzyInfo info, string userRole)
@@ -567,6 +595,26 @@
 			return DBProjectApplyMajorDetails2.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 
+		/// <summary>
+		/// Returns a page of ProjectApplyMajorDetails2 records and sets totalCount to the GetCount
+		/// result for the same info and userRole.
+		/// </summary>
+		public List<ProjectApplyMajorDetails2Info> Search(ProjectApplyMajorDetails2Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetCount(info, userRole);
+			return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
+		/// <summary>
+		/// Returns a page of fuzzy matches and sets totalCount to the GetFuzzyCount result for the
+		/// same info and userRole.
+		/// </summary>
+		public List<ProjectApplyMajorDetails2Info> FuzzySearch(ProjectApplyMajorDetails2FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetFuzzyCount(info, userRole);
+			return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
 		public int GetFuzzyCount(ProjectApplyMajorDetails2FuzzyInfo info, string userRole)
 		{
 			return DBProjectApplyMajorDetails2.GetInstance().GetFuzzyCount(info, userRole);
@@ -613,6 +661,26 @@
 			return DBProjectApplyMajorDetails3.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 
+		/// <summary>
+		/// Returns a page of ProjectApplyMajorDetails3 records and sets totalCount to the GetCount
+		/// result for the same info and userRole.
+		/// </summary>
+		public List<ProjectApplyMajorDetails3Info> Search(ProjectApplyMajorDetails3Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetCount(info, userRole);
+			return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
+		/// <summary>
+		/// Returns a page of fuzzy matches and sets totalCount to the GetFuzzyCount result for the
+		/// same info and userRole.
+		/// </summary>
+		public List<ProjectApplyMajorDetails3Info> FuzzySearch(ProjectApplyMajorDetails3FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetFuzzyCount(info, userRole);
+			return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
 		public int GetFuzzyCount(ProjectApplyMajorDetails3FuzzyInfo info, string userRole)
 		{
 			return DBProjectApplyMajorDetails3.GetInstance().GetFuzzyCount(info, userRole);
@@ -659,6 +727,26 @@
 			return DBProjectApplyMajorDetails4.GetInstance().FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 
+		/// <summary>
+		/// Returns a page of ProjectApplyMajorDetails4 records and sets totalCount to the GetCount
+		/// result for the same info and userRole.
+		/// </summary>
+		public List<ProjectApplyMajorDetails4Info> Search(ProjectApplyMajorDetails4Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetCount(info, userRole);
+			return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
+		/// <summary>
+		/// Returns a page of fuzzy matches and sets totalCount to the GetFuzzyCount result for the
+		/// same info and userRole.
+		/// </summary>
+		public List<ProjectApplyMajorDetails4Info> FuzzySearch(ProjectApplyMajorDetails4FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+		{
+			totalCount = GetFuzzyCount(info, userRole);
+			return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+
 		public int GetFuzzyCount(ProjectApplyMajorDetails4FuzzyInfo info, string userRole)
 		{
 			return DBProjectApplyMajorDetails4.GetInstance().GetFuzzyCount(info, userRole);
